The container of attached edges per point can only count upwards. Once an edge is counted at a point it stays counted, so when its route is given up the point keeps being reported as filled. It also cannot say which points carry more edges than their node asks for.

Make it possible to take back one edge at a point, move an edge between points, drop all counts, read a point's count, and list the overfilled points. Taking back an edge where none is counted must fail with an error. A point that loses its last edge must behave as if never counted. The existing queries otherwise keep their results.

Fvs describes itself as a container that stores, for each point with edges attached, the total number of edges attached. The only operation that changes a count is i, which either writes 1 for a point without an entry or reads the entry and writes it back one higher. Nothing there ever lowers a count, so the stored number is really the number of edges that have ever been counted, and it matches the number attached only as long as no edge leaves.

That matters because two queries are derived from the counts. The query b returns the points whose node value is above the count, plus every point with no entry. The query a returns the points that have an entry and whose node value is not above it. If an edge is counted at a point and its route is later given up, the point can stay in a although it has room again, and b does not offer it. A router that tries a second route probably wants exactly that point back.

There is a second gap in a. Its test is node.v <= degree, so a point that is met exactly and a point that has too many edges come out in the same list. While counts only grow, that is merely coarse. Once edges can be taken back, it becomes the obvious question: from which points should one be taken? I therefore want a query for the overfilled points beside the two existing ones.

Take a node with value 2 and three calls of i for its point. Under the present lines the count goes 1, 2, 3. After the first call the point is in b, because 2 > 1. After the second it is in a, because 2 <= 2, and after the third it is still in a, because 2 <= 3. The last two states look the same from outside, and there is no way back from either of them.

With the new behaviour the same three calls store 3, and the point is in a as before but also in overfilledPoints, because 2 < 3. One detach brings it to 2: it stays in a and leaves the overfilled list. A second detach brings it to 1 and the point returns to b. A third leaves 0, still in b. A fourth finds nothing to take back and throws.

The trap is what a count of zero means. The present queries separate a missing entry from a stored number by testing degree against null, and that works because i never stores less than 1. Taking back the last edge naturally leaves a stored 0. For a node with value 0 that difference shows. Before any edge is counted, the point is in b, because the entry is missing. After one edge it is in a, since 0 <= 1. If that edge is taken back and the null test stays, the stored 0 satisfies 0 <= 0 and the point remains in a, although nothing is attached to it.

I want the point to land back where it started, so a zero has to read the same as no entry. One way is to remove the entry when the count reaches zero, but these lines only call xk, xq and W on the map, and I do not want to rest the change on a removal member I would have to check first. Reading both cases through one method, countAt, which gives 0 for a missing entry, solves it without touching the map's contract. The open test then becomes a count of 0 or a node value above the count.

For counts of 1 and more, that test gives the same answer as today, and a missing entry still makes the point open. So as long as a caller only ever counts upwards, b and a return the same points in the same order as now, because the walk over the graph is unchanged. I make the filled test the literal negation of the open test, so each node's point keeps falling into exactly one of the two results.

The bodies of b and a are copies of each other apart from one condition, and a third query would make a third copy. I prefer one walk that takes the test as an argument. Predicate comes from the System namespace and fits a method group directly, so each query shrinks to naming its test. A boolean parameter would do for two opposite queries but not for the third, and an enum of states would need a mapping back to the tests, since the filled points include the overfilled ones.

The overfilled test needs its own look at zero. Comparing only node.v < count would, for a count of 0 and a negative node value, call a point overfilled although nothing is attached. Whether such values occur probably depends on how the graph is built, so I ask for a count above 0 as well. That keeps the overfilled points a part of the filled ones in every case.

For taking back an edge at a point with none counted, the choices are to ignore it, to go negative, or to fail. A negative count would be harmful: it would swallow the next edge counted there, so one real edge would read as zero. Ignoring it hides a caller whose bookkeeping is off. I throw an InvalidOperationException before the map is written, so a failed call leaves every count as it was.

Moving an edge is taking it back at one point and counting it at another, and the order matters. If the target were counted first and the source then failed, the target would hold an edge that does not exist. Taking back first means a failure leaves both points alone. When source and target are the same point, the count drops by one and rises again, which is the right outcome for an edge that stays put.

Dropping all counts is for a fresh start on an instance that is already shared. The class keeps a key for a shared instance in the data provider, so handing out a new Fvs would leave other holders with the old numbers. Replacing the map inside the instance reaches all of them. That requires pointMap to stop being readonly. The alternative, writing zeros for every node of the graph, would miss points that were counted but belong to no node.

Tests should pin the path from 3 down to 0 for a node of value 2, checking all three queries at each step, and the node of value 0 that returns to b after its only edge is taken back. They should also check that taking back at an untouched point throws and leaves its count at 0, that a failed move does not count the target, that a move within one point changes nothing, and that after all counts are dropped every node's point is in b and none is in a. One case that only counts upwards should compare b and a with today's results, order included.

@@ -4,10 +4,11 @@
 {
 	/// <summary>
 	/// Container to store for each point with edges attached the total number of edges attached.
+	/// Counted edges can be taken back, so the numbers can follow edges whose route is given up.
 	/// </summary>
 	internal sealed class Fvs{
 		private Yd graph;
-		private readonly us pointMap;
+		private us pointMap;
   
 		private Fvs(Yd polylineGraph){
 			this.graph = polylineGraph;
@@ -45,60 +46,104 @@
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public uO b(){
-			// Collects the points whose node still expects more edges than have been counted so
-			// far, including points never counted at all.
+			// Collects the points whose node still expects more edges than are attached at the
+			// moment, including points without any attached edge.
+			return collectPoints(isOpen);
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public uO a(){
+			// The complement of the query for open points: points with attached edges whose node
+			// value is not above their number.
+			return collectPoints(isFilled);
+		}
+    
+		/// <summary>
+		/// Returns the points with more edges attached than their node value asks for.
+		/// </summary>
+		public uO overfilledPoints(){
+			// Always a part of the filled points, which also hold those that are met exactly.
+			return collectPoints(isOverfilled);
+		}
+
+		public void i(Yq point){
+			// Each call adds one edge at the point; a point without attached edges starts at 1, so
+			// three calls in a row for such a point store 3.
+			pointMap.W(point, countAt(point) + 1);
+		}
+  
+		/// <summary>
+		/// Takes back one edge counted at the given point.
+		/// </summary>
+		/// <param name="point"> The point the edge no longer ends at.</param>
+		/// <exception cref="System.InvalidOperationException"> If no edge is counted at the point.</exception>
+		public void detach(Yq point){
+			int count = countAt(point);
+			// A negative count would swallow the next edge counted here, so this is refused.
+			if (count == 0) {
+				throw new System.InvalidOperationException("No attached edge left to take back");
+			}
+			// The last edge leaves a stored zero, which all queries read like a missing entry.
+			pointMap.W(point, count - 1);
+		}
+
+		/// <summary>
+		/// Moves one counted edge from the source point to the target point.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException"> If no edge is counted at the source.</exception>
+		public void move(Yq source, Yq target){
+			// Taking back comes first: if it fails, the target has not been counted yet.
+			detach(source);
+			i(target);
+		}
+
+		/// <summary>
+		/// Takes back all counted edges at once.
+		/// </summary>
+		public void detachAll(){
+			// Only the map is replaced, so everyone sharing this instance sees the fresh start.
+			pointMap = new Yg();
+		}
+
+		/// <summary>
+		/// Returns the number of edges attached at the given point, zero if there are none.
+		/// </summary>
+		public int countAt(Yq point){
+			int? degree = (int?)pointMap.xq(point);
+			return degree ?? 0;
+		}
+
+		private uO collectPoints(Predicate<Yd.jN> accepts){
 			uh tmp = new uh();
-  
+
 			if (this.graph != null) {
 				for (up it = this.graph.N; it.J;) {
 					Yd.jN node = ((Yd.jN) it.M());
-					Yq key = node.f;
-					int? degree = (int?)pointMap.xq(key);
-					// A point with no entry counts as zero attached edges, so any node at it is
-					// included whatever its value.
-					if (degree == null || node.v > (int) degree) {
-						tmp.Add(key);
+					if (accepts(node)) {
+						tmp.Add(node.f);
 					}
 				}
 			}
-  
+
 			return tmp;
 		}
 
-		[System.Runtime.CompilerServices.SpecialName]
-		public uO a(){
-			// The complement of the other query: points that are counted and whose node value is
-			// not above that count.
-			uh tmp = new uh();
-  
-			if (this.graph != null) {
-				for (up it = this.graph.N; it.J;) {
-					Yd.jN node = ((Yd.jN) it.M());
-					Yq key = node.f;
-					int? degree = (int?)pointMap.xq(key);
-					// Both queries walk the same nodes with opposite tests, so every node's point
-					// lands in exactly one of the two results.
-					if (degree != null && node.v <= (int) degree) {
-						tmp.Add(key);
-					}
-				}
-			}
-  
-			return tmp;
-		}
-    
-		public void i(Yq point){
-			// Each call adds one edge at the point; the first call starts at 1, so the third call
-			// for one point stores 3.
-			if (pointMap.xk(point)) {
-				int count = (int)((int?)pointMap.xq(point));
-				pointMap.W(point, count+1);
-			}
-			else {
-				pointMap.W(point, 1);
-			}
-		}
-  
+		private bool isOpen(Yd.jN node){
+			int count = countAt(node.f);
+			// Without attached edges the point is open whatever the value of its node.
+			return count == 0 || node.v > count;
+		}
+
+		private bool isFilled(Yd.jN node){
+			// The exact opposite, so every node's point is either open or filled.
+			return !isOpen(node);
+		}
+
+		private bool isOverfilled(Yd.jN node){
+			int count = countAt(node.f);
+			return count > 0 && node.v < count;
+		}
+
 		/// <summary>
 		/// Key under which the shared instance is kept in the data provider.
 		/// </summary>
